The calculation progress dialog only behaves well when it receives a thread that has never been started. If the caller has already started the thread, or it has already finished, opening the dialog throws instead of simply waiting for the result.

Cancelling also goes wrong at the edges. If the calculation ends just after the last progress tick and the user then presses the button or Esc, the dialog reports Cancel even though the result is complete. After a cancel, a later tick can still flip the dialog's result to OK.

The dialog should report OK whenever the calculation really finished, and Cancel only when it was really interrupted.

The dialog takes a thread in its constructor and calls `t.Start()` unconditionally in `CalcExecForm_Load`. It then records `startTime` and starts `calcExecTimer`. The only protection against a bad thread state is a comment in the constructor saying the thread must not be started yet. A thread that is already running or has already ended makes `Thread.Start` throw `ThreadStateException` inside Load. The dialog never waits for anything, and the exception escapes the caller's modal call. For example, suppose the caller builds the thread, starts it early to save time, and then hands it to `new CalcExecForm(th)`. Today that fails on Load. I want it to show the elapsed time and close with OK when the thread ends.

There is also `CalcExecForm_Activated`, which duplicates the Load body. As far as I can tell only Load is hooked up. If Activated were ever hooked up, it would call `t.Start()` after Load had already started the thread and throw on the first activation. I keep the method rather than delete it, and route both handlers through one start routine. That routine runs once, guarded by a new private flag. It calls Start only when `t.ThreadState` still has the `Unstarted` bit, so an already started or finished thread is merely watched. A finished thread then closes the dialog with OK at the first tick, 500 ms later, through the existing path in `TimerEvent`.

I considered checking `t.IsAlive` instead of the Unstarted bit. `IsAlive` is false both for a thread that was never started and for one that has ended, so it cannot tell "start it" from "it is already done". The flag test on `ThreadState` separates the two. It also still starts a thread whose state carries other bits next to `Unstarted`.

The second weakness is in `calcCancealButton_Click`. The timer's tick sets the button's result to OK and then calls `PerformClick`, and the handler returns early when it sees OK. Every other click is taken as a user cancel: `t.Abort()` runs and the result stays Cancel. Suppose the thread finishes at 3.2 seconds, the last tick ran at 3.0 seconds, and the user presses Esc at 3.3 seconds. The handler aborts a dead thread, which does nothing, and the dialog returns Cancel. A complete result is thrown away. In the new handler, if the calculation was started and `t.IsAlive` is false, nothing is aborted and the result becomes OK.

One detail matters there. A WinForms button copies its own `DialogResult` onto the form before it raises `Click`. By the time the handler runs, the form already holds Cancel. Changing only `calcCancealButton.DialogResult` would fix later clicks but not this one. So the handler sets `this.DialogResult = DialogResult.OK` as well, and keeps the button in step so any later click takes the early return.

The third weakness is the timer itself. Nothing ever stops `calcExecTimer`; it lives until the container is disposed. After a user cancel the thread dies soon after `Abort`. If the form is not disposed at once, a tick can still run after the modal loop has ended. It finds `t.IsAlive == false`, switches the button to OK and calls `PerformClick`. That writes OK into the form's `DialogResult` after the dialog has already returned Cancel. A caller that reads the property later sees the wrong answer. The tick path has a similar, smaller risk of clicking twice while the dialog is closing. Both paths now stop the timer before they settle the result.

Stopping the timer in the click handler comes before the liveness check, so it covers both outcomes. The sequence there is to stop ticking and then decide between OK and abort. The rest of the handler stays as it was: the early return for a timer-driven OK, `t.Abort()`, and resetting the button to Cancel. The race check also requires the start flag. Otherwise a thread that is merely unstarted, and so not alive, would count as finished. In practice Load always runs before the button can be pressed.

Two comments become false and need mending. The constructor comment says the thread must not be started yet, and it now describes what happens to an unstarted, running or finished thread. The comment in the click handler says the Cancel branch means the user pressed the button or Esc. That still holds, but it now also explains the timer stop and the race. `TimerEvent` keeps its existing comment about switching to OK before the click, with a short note added for the timer stop.

Nothing visible to callers changes on the normal path. An unstarted thread is started in Load, the elapsed-time label updates every 500 ms with the same format, and a thread that ends on its own still closes the dialog with OK. The caller that builds the form with `new CalcExecForm(th)` compiles and behaves the same. The UI test helper excludes this form when it looks for modal dialogs, and that is unaffected because the type and its visibility do not change.

A test should pin down four cases. A pre-started long-running thread must not throw on Load, and the dialog must return OK once the thread ends. An already finished thread must return OK after the first tick. Clicking the button after the thread has ended but before a tick must return OK without calling Abort. After a genuine cancel, the form's `DialogResult` must remain Cancel even after several timer intervals have passed.

@@ -29,6 +29,8 @@
 		private DateTime			startTime;
 
 		private Thread	t;
+		// Set once the calculation has been started or taken over, so a second start request is ignored.
+		private bool	calcStarted;
 		public	DialogResult	sts;
 		
 		public CalcExecForm(Thread thread)
@@ -39,7 +41,9 @@
 			//
 			InitializeComponent();
 
-			// The thread must not be started yet, because CalcExecForm_Load calls Start on it.
+			// The thread is normally handed over unstarted and is started on Load. One the caller
+			// has already started is only watched, and one that has already ended closes the
+			// dialog with OK at the first timer tick.
 			t = thread;
 		}
 
@@ -143,6 +147,10 @@
 			//
 			if (t.IsAlive == false)
 			{
+				// The timer is stopped first, so a tick that arrives while the dialog is closing
+				// cannot click a second time.
+				calcExecTimer.Stop();
+
 				// The result is switched to OK before the click, so the click handler knows the
 				// thread ended by itself. It then skips Abort, and the dialog closes with OK.
 				calcCancealButton.DialogResult = DialogResult.OK;
@@ -160,23 +168,52 @@
 			}
 
 			// This is reached only while the result is still Cancel, which means the user pressed
-			// the button or Esc.
+			// the button or Esc. The timer is stopped here so that no later tick can find the
+			// aborted thread dead and turn the result into OK after the dialog has closed.
+			calcExecTimer.Stop();
+
+			// The thread may have ended after the last tick but before this click. Its result is
+			// complete, so nothing is aborted and the dialog closes with OK. The form's result is
+			// set directly, because the button has already copied Cancel to it before this handler.
+			if (calcStarted && t.IsAlive == false)
+			{
+				calcCancealButton.DialogResult = DialogResult.OK;
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+
 			t.Abort();
 			calcCancealButton.DialogResult = DialogResult.Cancel;
 		}
 
 		private void CalcExecForm_Activated(object sender, EventArgs e)
 		{
-			t.Start();
+			StartCalculation();
+		}
+
+		private void CalcExecForm_Load(object sender, System.EventArgs e)
+		{
+			StartCalculation();
+		}
+
+		private void StartCalculation()
+		{
+			// The form can be activated many times, so only the first request does anything.
+			if (calcStarted)
+			{
+				return;
+			}
+			calcStarted = true;
+
+			// Only a thread that is still Unstarted is started here. Calling Start on one the
+			// caller has already started, or that has already ended, would throw
+			// ThreadStateException; such a thread is only watched by the timer.
+			if ((t.ThreadState & ThreadState.Unstarted) != 0)
+			{
+				t.Start();
+			}
 			startTime = DateTime.Now;
 			calcExecTimer.Start();
 		}
-
-		private void CalcExecForm_Load(object sender, System.EventArgs e)
-		{
-			t.Start();
-			startTime = DateTime.Now;
-			calcExecTimer.Start();
-		}
 	}
 }
